TBits can only be worked one bit at a time. Callers cannot set or clear a run of bits in one call, look for the next set or clear bit from a given position, or count the set bits; OpenBit always starts at zero. The storage also gets in the way: shrinking a set and growing it again brings old bits back, a negative index is not rejected, and four times the needed elements are allocated. Please add those operations, growing on write as the indexer does, and make dropped bits stay cleared, negative indexes throw EBitsError and storage fit the size.

The set keeps its bits 32 to an int, but almost nothing in its public surface takes advantage of that. The indexer moves one bit per call, and OpenBit is the only search, with a fixed start at bit zero and interest only in clear bits. Anyone who wants to mark bits 100 to 900, walk the set bits or know how many there are has to loop over single indexes, although the data sits in whole elements that could be handled 32 bits at a time.

Before whole elements can be trusted, the bits past the end have to be dealt with. SetSize compares element counts, and when they match it only stores the new size. Take a set of 20 bits with bit 15 set. Shrinking to 10 leaves the element count unchanged, so element 0 still holds bit 15. Growing back to 20 again changes nothing but size, and bit 15 is below size once more with its old value. A caller who shrank the set to drop that bit finds it set again.

That leftover is awkward for single reads and worse for counting. A count that walks elements would include bit 15 while the size is 10, although every read at or past the size is supposed to report false. I could mask the last element in every bulk operation, but then each present and future operation has to remember to do it, and the bit coming back after regrowth would still be there. Clearing at the moment of shrinking settles both in one place.

So SetSize gets one extra step before it stores the size. When the new size is smaller and not a multiple of 32, it masks the last element it keeps with the complement of minus one shifted left by the remainder. For the 20 to 10 example the remainder is 10, the mask keeps bits 0 to 9, and bit 15 is gone. Growing to 20 afterwards reads it as false. When the new size is a multiple of 32, the last kept element is entirely inside the set and needs no mask.

The null array is not a problem there. Shrinking to a size with a nonzero remainder means the old size was larger than zero, so the array already exists and has at least one element. Shrinking to zero has remainder zero and skips the mask. Going from zero to zero never gets that far, because equal sizes do nothing.

The length calculation is the second oddity. It multiplies the element count by 4, so 33 bits give 8 ints where two are enough; it reads like a byte count applied to an int array. Since I want the array to mean exactly the elements the size needs, I move the rounding into a small helper and use it for both lengths. 33 bits then take 2 ints. The element count changes at the same sizes as before, so reallocation is triggered by the same size changes as today.

Negative indexes are the third hole. Both SetBit and GetBit compare only with size, and a negative index passes that comparison. By the rule that bit i lives in element i / 32 at position i % 32, index -1 lands in element 0 at position -1, and C# takes a shift count of -1 as 31. A write to -1 on a set of 5 bits can therefore set bit 31 of element 0, past the end, which is exactly what the clearing above is meant to rule out. I make both methods raise the index error for a negative index. A correct caller never passes one, so only mistakes see a difference.

For searching, I want one routine rather than two near copies. Looking for a clear bit is the same as looking for a set bit in the inverted element, so a private search takes a value to XOR with: minus one for clear bits, zero for set bits. It masks off the positions below the start in the first element, skips elements that come out as zero, and then shifts until the lowest one appears. The two public searches are thin calls into it, and OpenBit becomes the clear search started at zero.

OpenBit has to keep its answers. With size 40, element 0 all ones and element 1 holding 5, today it skips the first element because it equals -1, finds position 1 clear in the second and returns 33. In the new search element 0 XOR -1 is zero and is skipped, element 1 becomes the complement of 5, whose lowest one is at position 1, and the result is again 33. With size 5 and all five bits set, both find position 5, see that it is not below the size and return 5.

On that same 40-bit set, asking for the next set bit from 33 masks 5 down to 4, which is position 2 and gives 34. Asking from 35 leaves nothing in element 1, the following element index 2 is past the count, and the search returns 40. I return the size for "nothing found" because OpenBit already does so, and a loop that runs while the result is below the size reads naturally. A start at or past the size gives the size too, and a negative start throws.

Writing a run follows the indexer: if it ends past the size, the set grows first, even when the value is false, since an assignment of false past the end grows the set today as well. On an empty set, index 30 with a count of 5 ends at bit 34, so the size becomes 35 and the array has two elements. Element 0 gets a mask covering bits 30 and 31, element 1 gets a mask of 7 for bits 0 to 2, and any element between the first and last would be written whole.

The limits of that operation need deciding. A count of zero returns before anything else happens, so it never grows the set, even with an index beyond the end. A negative index or count raises the same error as a negative size, and so does a count that would push the end past the largest int, because the sum would otherwise wrap to a negative number. Counting set bits is simpler: it clears the lowest one of each element until the element is zero, so empty elements cost almost nothing.

The program has a string comparison that creates a TBits, sets its Size to a length plus two and frees it later. None of that changes: the constructor, the Size setter and Free keep their form, and growing a fresh set still gives all zeros, only in a shorter array. Since the array field is internal, other code in the assembly could reach into it, and it still has to be checked that nothing there counts on the longer length. The comments on the class, on SetSize and on EBitsError also need to state the new rules.

Tests should pin down the shrink and regrow case with bit 15, both within one element and from 40 bits down to 10 and back. They should cover runs that stay inside one element, cross a boundary, end exactly on bit 31 and have zero length. Searches need starts at zero, in mid element, at the last bit and past the end, on both full and empty sets, next to the existing OpenBit answers. Negative indexes should be checked on reading, writing, searching and run writing, each expecting EBitsError.

@@ -1,7 +1,8 @@
 /*
  * A growable set of bits stored in an int array, plus the exception it throws and a class
  * reference for each type. Writing through the indexer past the end grows the set through SetBit
- * and SetSize. Reading past the end just returns false. OpenBit finds the lowest clear bit. Static
+ * and SetSize. Reading past the end just returns false. OpenBit and NextOpen find clear bits, NextSet
+ * finds set bits, CountSet counts them and SetRange writes a whole run of bits at once. Static
  * constructors run in a chain: touching BitsClass builds its Instance and then runs TBits's static
  * constructor, which runs Unit's. HDC is a type modifier whose implementation type is uint.
  */
@@ -23,7 +24,8 @@
 {
 	/// <summary>
 	/// Bits are numbered from zero, and bit i lives in element i / 32 at position i % 32. The array
-	/// stays null until the first size change.
+	/// stays null until the first size change. After that it has one element per 32 bits, rounded
+	/// up, and the bits of the last element at or past Size are always zero.
 	/// </summary>
 	public class TBits
 	{
@@ -61,9 +63,17 @@
 		internal int[] bits;
 
 		/// <summary>
+		/// Number of elements that hold BitCount bits. Example: 33 bits need 2.
+		/// </summary>
+		private static int WordsFor(int BitCount)
+		{
+			return (BitCount + 32 - 1) / 32;
+		}
+
+		/// <summary>
 		/// Equal sizes do nothing and negative sizes throw EBitsError. The array is only
 		/// reallocated when the element count changes, so going from 10 to 20 bits just updates
-		/// size.
+		/// size. Shrinking clears the bits it drops, so growing again never brings them back.
 		/// </summary>
 		internal void SetSize(int NewSize)
 		{
@@ -73,10 +83,8 @@
 				{
 					RaiseIndexError();
 				}
-				// The element count is the word count times 4. For example, 33 bits gives (33 +
-				// 31) / 32 = 2 words, so 8 ints.
-				int NewLength = (NewSize + 32 - 1) / 32 * 4;
-				int OldLength = (Size + 32 - 1) / 32 * 4;
+				int NewLength = WordsFor(NewSize);
+				int OldLength = WordsFor(size);
 				if (NewLength != OldLength)
 				{
 					int[] OldBits = this.bits;
@@ -97,16 +105,27 @@
 					}
 					this.bits = NewBits;
 				}
+				// The last element kept can still hold bits past the new end, for example bit 15
+				// after going from 20 bits to 10.
+				if (NewSize < size && NewSize % 32 != 0)
+				{
+					this.bits[NewLength - 1] &= ~(-1 << NewSize % 32);
+				}
 				size = NewSize;
 			}
 		}
 
 		/// <summary>
 		/// Writing at or past the end first grows the set to Index + 1, so bits[WordIndex] exists.
-		/// Example: Index 40 uses element 1 with mask 1 &lt;&lt; 8.
+		/// Example: Index 40 uses element 1 with mask 1 &lt;&lt; 8. A negative index throws
+		/// EBitsError.
 		/// </summary>
 		internal void SetBit(int Index, bool Value)
 		{
+			if (Index < 0)
+			{
+				RaiseIndexError();
+			}
 			if (Index >= size)
 			{
 				SetSize(Index + 1);
@@ -123,10 +142,15 @@
 		}
 
 		/// <summary>
-		/// Reads never grow the set; an index at or past size reports false.
+		/// Reads never grow the set; an index at or past size reports false. A negative index
+		/// throws EBitsError.
 		/// </summary>
 		internal bool GetBit(int Index)
 		{
+			if (Index < 0)
+			{
+				RaiseIndexError();
+			}
 			if (Index >= size)
 			{
 				return false;
@@ -145,29 +169,66 @@
 		/// </summary>
 		public int OpenBit()
 		{
-			int WordCount = (Size + 32 - 1) / 32;
-			for (int WordIndex = 0; WordIndex < WordCount; WordIndex++)
-			{
-				if (bits[WordIndex] != -1)
-				{
-					int Value = bits[WordIndex];
-					for (int BitIndex = 0; BitIndex < 32; BitIndex++)
-					{
-						if ((Value & (1 << BitIndex)) == 0)
-						{
-							int Result = (WordIndex << 5) + BitIndex;
-							// A clear bit found past the end, such as bit 5 when Size is 5, is
-							// reported as Size.
-							if (Result < Size)
-							{
-								return Result;
-							}
-							return Size;
-						}
-					}
-				}
-			}
-			return Size;
+			return NextOpen(0);
+		}
+
+		/// <summary>
+		/// Returns the lowest clear bit at or above Index, or Size when there is none. A negative
+		/// index throws EBitsError.
+		/// </summary>
+		public int NextOpen(int Index)
+		{
+			return FindFrom(Index, -1);
+		}
+
+		/// <summary>
+		/// Returns the lowest set bit at or above Index, or Size when there is none. To visit every
+		/// set bit, start with NextSet(0) and go on with NextSet(Index + 1) while the result is
+		/// below Size. A negative index throws EBitsError.
+		/// </summary>
+		public int NextSet(int Index)
+		{
+			return FindFrom(Index, 0);
+		}
+
+		/// <summary>
+		/// Each element is XORed with Invert, so that the bit looked for is always a one: -1 finds
+		/// clear bits and 0 finds set bits. Elements that come out as zero are skipped.
+		/// </summary>
+		private int FindFrom(int Index, int Invert)
+		{
+			if (Index < 0)
+			{
+				RaiseIndexError();
+			}
+			if (Index >= size)
+			{
+				return size;
+			}
+			int WordIndex = Index / 32;
+			// Positions below Index do not count in the first element.
+			int Value = (bits[WordIndex] ^ Invert) & (-1 << Index % 32);
+			while (Value == 0)
+			{
+				WordIndex++;
+				if (WordIndex >= WordsFor(size))
+				{
+					return size;
+				}
+				Value = bits[WordIndex] ^ Invert;
+			}
+			int Result = WordIndex * 32;
+			while ((Value & 1) == 0)
+			{
+				Value >>= 1;
+				Result++;
+			}
+			// A clear bit found past the end, such as bit 5 when Size is 5, is reported as Size.
+			if (Result < size)
+			{
+				return Result;
+			}
+			return size;
 		}
 
 		/// <summary>
@@ -200,6 +261,67 @@
 				SetSize(value);
 			}
 		}
+
+		/// <summary>
+		/// Number of set bits in the whole set.
+		/// </summary>
+		public int CountSet()
+		{
+			int Result = 0;
+			for (int WordIndex = 0; WordIndex < WordsFor(size); WordIndex++)
+			{
+				// Value & (Value - 1) drops the lowest set bit.
+				for (int Value = bits[WordIndex]; Value != 0; Value &= Value - 1)
+				{
+					Result++;
+				}
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Gives Count bits from Index on the same value. As with the indexer, a run that ends past
+		/// Size first grows the set; an empty run changes nothing. A negative Index or Count, or a
+		/// run past the largest int, throws EBitsError. Example: Index 30 and Count 5 write bits 30
+		/// and 31 of element 0 and bits 0 to 2 of element 1.
+		/// </summary>
+		public void SetRange(int Index, int Count, bool Value)
+		{
+			if (Index < 0 || Count < 0 || Count > int.MaxValue - Index)
+			{
+				RaiseIndexError();
+			}
+			if (Count == 0)
+			{
+				return;
+			}
+			int Last = Index + Count - 1;
+			if (Last >= size)
+			{
+				SetSize(Last + 1);
+			}
+			for (int WordIndex = Index / 32; WordIndex <= Last / 32; WordIndex++)
+			{
+				int Mask = -1;
+				if (WordIndex == Index / 32)
+				{
+					Mask &= -1 << Index % 32;
+				}
+				if (WordIndex == Last / 32)
+				{
+					Mask &= ~(-2 << Last % 32);
+				}
+				if (Value)
+				{
+					bits[WordIndex] |= Mask;
+				}
+				else
+				{
+					bits[WordIndex] &= ~Mask;
+				}
+			}
+		}
+
 		/// <summary>
 		/// These members forward to TObjectHelper with the instance or the class reference.
 		/// </summary>
@@ -223,7 +345,8 @@
 	}
 
 	/// <summary>
-	/// Thrown for a negative size. ExceptionClass mirrors its three constructors for creation
+	/// Thrown for a negative size, index or count, and for a run of bits that ends past the largest
+	/// int. ExceptionClass mirrors its three constructors for creation
 	/// through a class reference, and the Create methods delegate to ExceptionHelper.
 	/// </summary>
 	public class EBitsError : System.Exception
